When an auto-battle "execute random operation" config string fails to parse, the log holds only the bare exception. Nobody can tell which string was at fault, or whether an operation id, the missing '@' or the condition group caused it. A failed read should also log an error giving the full text and the part that was wrong. Successful reads and the exception callers receive must stay unchanged.

Today `read` runs `int.Parse` on each colon-separated segment, then hands `paramEnds[1]` to `WCGSingleConditionGroupObj.readConditionGroupList`. Whatever goes wrong lands in one catch, which calls `LogException(e)` and rethrows. The type and stack trace show that this reader failed, but nothing there adds `_infoStr` to the log. The exception's own message is usually generic, so someone with many configured actions has to guess which string is broken. The caller in `_AWCGBasicABAction` returns the result of `read` directly, so it adds no context either.

I want the catch to say what was being read, and I work that out only after a failure. The alternative is a progress variable updated inside the loop, but that builds descriptive text for every good id and clutters a short parser. A small private helper, `describeReadFailure`, goes over the text again in the order the ids and the condition are read: ids first, then the presence of a condition part, then the condition itself. The cost is that the format is known in two places. The helper must split at the same characters as `read`; the ':' split is right above the loop, and `paramEnds` presumably comes from a split at '@', which I should confirm. A comment beside `int.Parse` points at the helper so the two stay together.

Take "3::7@cond". Under the present lines the second segment is empty, `int.Parse` throws a `FormatException`, and only that is logged. Under the new lines an error comes first: `WCGABActionExecOperationRndCS.read failed: operation id 2 of 3 is not a valid int: "" (text: "3::7@cond")`, followed by the same exception entry. Take "3:7" next. Both ids parse, then indexing `paramEnds[1]` goes out of range, which says nothing about a separator. The new error says there is no '@' followed by a condition group, and quotes "3:7".

The helper runs inside a catch, so it must not throw, or it would replace the original exception. That is why it answers a null text first and checks the number of parts before touching the second one. `int.TryParse` accepts and refuses the same strings as `int.Parse`, including refusing numbers too large for an int, so it finds the segment that really failed. If the ids are fine and a condition part exists, the remaining suspect is the condition group reader, and the message quotes the text it was given. The bare `throw;` stays, so callers get the same exception with its trace.

A test should pin down both examples, an oversized id and a null text, checking that the error names the right part and that the exception type is what it is now. It should also check that a valid string logs no error from this reader. The one visible difference for callers is the extra error entry on failure, so any existing test that expects exactly one log entry there would need a second expectation.

@@ -49,6 +49,35 @@
 
     #endregion
 
+    // Names the part of the text that read could not use. It is called only after a failure and
+    // checks the parts in the order read uses them. It must not throw, as that would hide the
+    // original exception.
+    private static string describeReadFailure(string _infoStr)
+    {
+        if (_infoStr == null)
+        {
+            return "the text is null";
+        }
+
+        string[] paramEnds = _infoStr.Split('@');
+        string[] operationIds = paramEnds[0].Split(':');
+        for (int i = 0; i < operationIds.Length; ++i)
+        {
+            int id;
+            if (!int.TryParse(operationIds[i], out id))
+            {
+                return "operation id " + (i + 1) + " of " + operationIds.Length + " is not a valid int: \"" + operationIds[i] + "\"";
+            }
+        }
+
+        if (paramEnds.Length < 2)
+        {
+            return "there is no '@' followed by a condition group";
+        }
+
+        return "the condition group could not be read: \"" + paramEnds[1] + "\"";
+    }
+
     public static WCGABActionExecOperationRndCS read(string _infoStr)
     {
         WCGABActionExecOperationRndCS op = new WCGABActionExecOperationRndCS();
@@ -69,7 +98,8 @@
             for (int i = 0; i < operationIds.Length; ++i)
             {
                 // An empty or non-numeric segment, such as the middle one in "3::7", makes
-                // int.Parse throw.
+                // int.Parse throw. describeReadFailure then finds the segment for the log, so it has
+                // to split the text the same way.
                 int id = int.Parse(operationIds[i]);
                 op._m_operationIds.Add(id);
             }
@@ -78,6 +108,8 @@
         }
         catch (Exception e)
         {
+            // The exception alone does not tell which config text was being read.
+            UnityEngine.Debug.LogError("WCGABActionExecOperationRndCS.read failed: " + describeReadFailure(_infoStr) + " (text: \"" + _infoStr + "\")");
             UnityEngine.Debug.LogException(e);
             throw;
         }
